The end-of-level screen is tested for only one outcome: a DNA level collected into the middle medal. Nothing checks that the first or third medal is given for a lower or higher DNA count. Nothing checks that a worse replay keeps the medal already won for the first and third medals. The timed level type never has its medal checked at all, and nothing checks that a slower replay keeps its best time. These records are what players keep between sessions, so each medal and the best-time rule should have a test.

The end-line test plays one DNA level with targets of 5, 10 and 15 and a DNA tree worth 12. It asserts that the stat screen shows 12, that medal2 is on and medal3 is off, and that the stored medalion for region 0, level 0 is 2. Later in the same test it replays the level without collecting its pickups and checks the medalion is still 2. That is the only place medals are pinned down. A mistake in how the first or third medal is chosen would go unnoticed, for example a comparison against the wrong target or an off-by-one in the medal index. So would a replay that overwrites a third medal with something lower.

The timed test, further down, plays a level of type 0 with targets 30, 60 and 90. Its start screen shows medals3_txt as 00:30:00, so in that type the smallest target is the best medal. The test checks the shown time and that the best time stored is between 0 and 1 second. It never asks which medal that time earned. It also never replays the level to see whether a slower time leaves the best time alone. The DNA test covers that for medals, but nothing covers it for times.

I want one parameterised case for the DNA type rather than three copies of the end-line test. The only things that vary are the DNA count and the medal expected, and xunit's Theory with InlineData is already available through the Xunit import the file uses for Fact. The cases are 6 (above the first target of 5, below 10), 12 (the existing value, kept so the theory stands on its own), and 16 (above 15). I leave out the exact boundaries 5, 10 and 15. Nothing in the file says whether a target is reached at equality, and a test that guesses would pin a rule nobody decided.

To build the level I add a small helper, DnaLevel, that calls Game with region 0, the 5/10/15 targets, no foes, no hazards and a single DNATree pickup of the given amount at x 110, y 21. That matches the pickup the end-line test already uses. The theory runs Start and the four-second countdown, carries the car onto the tree with "move CarBody 110 21" and a short wait, and then calls Win. As the end-line test uses it, Win carries the car into the end zone and waits for the stat screen.

For the medal flags I assert that StatScreen/medalN is active. When N is below 3, I also assert that medal N+1 is not. I do not assert that the lower medals are off. The existing test never says whether the screen shows medals cumulatively, and an assertion on medal1 being off at medal 2 could be wrong for a screen that lights every medal earned. Checking "this one on, the next one off" holds either way. I assume that a StatScreen/medal1 object exists alongside medal2 and medal3. That is probably so given the naming, but the first case will show it if not.

The stored medal is read back with new UserProgress().getMedalion(0, 0), as the end-line test does. Then I tap the reset button, play again without touching the tree, and win. The DNA text should read 0, and the medalion should still equal the medal from the first run. For dna 16 that means a 3 survives a run that earned nothing. For dna 6 it means a 1 survives a run below the first target. Today only the 2 is checked this way. The dnaText assertion follows the "text GUICamera/StatScreen/dnaText: 12" form already in use, with the count appended.

Here are the concrete values. Today, with dna 12, the only outcome checked is medal 2 and a kept 2. Under the theory, dna 6 expects medal1 active, medal2 inactive and a stored 1 before and after the empty replay. dna 16 expects medal3 active and a stored 3 before and after. dna 12 repeats the existing expectations on its own level.

For the timed type I sharpen the existing test rather than add a second one, since it already reaches the stat screen with a time under a second. Right after the best time is read, I assert that StatScreen/medal3 is active and that getMedalion(0, 0) is 3. A time under one second is well inside the 30-second target that the start screen shows for medal 3.

After the reset, the test already checks that the previous time is shown on the start screen. I then play once more without the tree and win, and assert that getBestTime(0, 0) still equals the best read earlier and that the medal is still 3. The timing needs care. In the first run, "wait 4.5" after Start leaves the clock at 00:01:, so the clock starts roughly three and a half seconds into the wait. If I only waited 4 seconds before Win, the replay could finish in about half a second. That might actually beat the first run's sub-second best, since the tree already took the clock down to none, and the assertion would fail for the wrong reason. Waiting 6 seconds gives a replay time of about two and a half seconds. That is clearly worse than a best below 1, and still under 30, so the medal stays 3 either way.

Comparing the two floats with Assert.Equal is safe here because both are the same stored value read back twice, not two computations. Each new run adds its output to log, so the existing DoesNotContain("[exception]") assertion at the end of the timed test also covers the replay. The theory has its own such assertion.

No existing assertion is loosened or removed. The end-line test keeps its 12-DNA checks, its funds check and its button checks. The timed test keeps every line it had and gains the medal checks and the replay after them. Nothing outside the test file is touched, and the level layout written by Game is used exactly as the other tests use it.

@@ -343,6 +343,30 @@
 		}
 	}
 
+	/// <summary>A DNA level of targets 5, 10 and 15 whose only pickup is a DNA tree of the given amount at x 110.</summary>
+	static Play DnaLevel(int dna) { return Game(1, 0, new[] { 5, 10, 15 }, None, new[] { Pickup("DNATree", 110, 21, dna) }, None); }
+
+	[Theory]
+	[InlineData(6, 1)]
+	[InlineData(12, 2)]
+	[InlineData(16, 3)]
+	public void TheEndLineGivesTheMedalOfTheDNACollectedAndALaterPoorerPlayKeepsIt(int dna, int medal)
+	{
+		using (Play p = DnaLevel(dna))
+		{
+			string log = p.Run(Start, "wait 4", "move CarBody 110 21", "wait 0.1") + Win(p);
+			Assert.Contains("text GUICamera/StatScreen/dnaText: " + dna, p.Host.Show());
+			Assert.True(Play.Active("StatScreen/medal" + medal));
+			if (medal < 3) Assert.False(Play.Active("StatScreen/medal" + (medal + 1)));
+			Assert.Equal(medal, new UserProgress().getMedalion(0, 0));
+			// Played again past the tree, with no DNA: the medal recorded is the one already won.
+			log += p.Run("tap StatScreen/resetButton", Start, "wait 4") + Win(p);
+			Assert.Contains("text GUICamera/StatScreen/dnaText: 0", p.Host.Show());
+			Assert.Equal(medal, new UserProgress().getMedalion(0, 0));
+			Assert.DoesNotContain("[exception]", log);
+		}
+	}
+
 	/// <summary>Off the level's bottom: the game takes 50 health a frame there.</summary>
 	static string Lose(Play p) { return p.Run("move CarBody 10 -40", "wait 3"); }
 
@@ -390,8 +414,14 @@
 			Assert.StartsWith("00:00:", time);
 			float best = new UserProgress().getBestTime(0, 0);
 			Assert.True(best > 0 && best < 1);
+			Assert.True(Play.Active("StatScreen/medal3")); // well under the 30 seconds of the best medal
+			Assert.Equal(3, new UserProgress().getMedalion(0, 0));
 			log += p.Run("tap StatScreen/resetButton");
 			Assert.Equal(time, Shown("StartScreen/En/PreviousTimeIcon/previousTime"));
+			// A slower play, past the tree and some seconds after the start, keeps the best time and its medal.
+			log += p.Run(Start, "wait 6") + Win(p);
+			Assert.Equal(best, new UserProgress().getBestTime(0, 0));
+			Assert.Equal(3, new UserProgress().getMedalion(0, 0));
 			Assert.DoesNotContain("[exception]", log);
 		}
 	}
